The rule tests leave several paths unchecked. The "moving apart" ball pair is commented as having the same spacing as the colliding pair, but it ends up 84 apart instead of 76, so it probably passes on distance alone and never exercises the approaching check. When doCollide returns false, nothing confirms the velocities were left alone. The heading-back wall case covers only the left wall. The score test never shows that an entry for another level stays untouched. Each case should fail if its rule breaks.

The collision test builds a closing pair with Ball(0, 100, 2, 0) and Ball(80, 100, -2, 0). The helper's constructor already steps each ball once, so they sit at 2 and 78, 76 apart. The next pair, Ball(0, 200, -2, 0) and Ball(80, 200, 2, 0), is commented "Same spacing, but moving apart". After construction, though, it sits at -2 and 82, which is 84 apart. The far pair, meant to be approaching but not touching, sits at 2 and 88, 86 apart. So the moving-apart pair is much nearer the not-touching pair than the touching one.

The walls sit at 560 and 400. That probably means a ball 80 wide, so touching probably means centres closer than about 80. Then the moving-apart assertion holds whether or not doCollide looks at direction at all, because 84 apart already fails the distance test. The case claims to pin down "only when approaching", but it probably pins down nothing beyond what the far case does. That is the real defect, and the comment "Same spacing" is false as the numbers stand.

To fix it, the apart pair has to land on exactly the touching pair's positions after construction, with velocities pointing outwards. Building at 4 with vx -2 and at 76 with vx 2 puts them at 2 and 78, 76 apart, the same as the colliding pair. The only difference left is direction, so an implementation that ignored direction would now return true and fail the assertion. I prefer this to moving the colliding pair, because the first pair's numbers are already checked against 0 and 80.

A false return says nothing about side effects. A doCollide that swapped velocities and then returned false would pass today. So after each false I move both balls and check where they land. For the apart pair, the untouched velocities carry 2 to 0 and 78 to 80; a wrong swap would give 4 and 76 instead. For the far pair, 2 and 88 with velocities 2 and -2 go to 4 and 86; a swap would give 0 and 90. This means the deconstructions must keep the transforms instead of discarding them with underscores. I compare doubles, as the first pair already does with (0.0, 80.0), so no cast can hide a fractional position.

The wall test has the same lopsidedness. Its first loop checks the flip at all four walls. The "only when heading out" half, though, is one left-wall ball built at -6 heading right. Right, top and bottom could each flip a ball that is already coming back, and nothing would notice. I turn that single case into a loop over all four walls. Each ball is built 6 outside with a velocity of 3 pointing in, so the constructor leaves it 3 outside. The ball at -6 with vx 3 ends at -3, and a correct move lands it on 0; a wrong flip would send it to -6. Likewise 566 with vx -3 reaches 563 and then 560, -6 with vy 3 reaches -3 and then 0, and 406 with vy -3 reaches 403 and then 400.

I put the expected end positions in the tuple as doubles (0.0, 100.0 and so on) and compare them with backAt.X and backAt.Y directly. The old assertion compared X against exactly 0 and never truncated. The first loop's (int) casts are a looser comparison, and I do not carry them over. Checking Y as well as X also catches a move that disturbs the axis it should leave alone. The loop variables x and y reuse the first loop's names, but the two foreach statements are sibling scopes, so this compiles.

The stored-time test is named for changing every match, yet every entry it seeds matches or is the appended one. An update that keyed only on difficulty would rewrite all EASY entries and still pass, since both EASY entries there are level 2. I add a level-3 EASY entry with time 6 between the two level-2 ones. Time 6 is worse than 5, so a level-blind update would probably overwrite it with 5. Placing it in the middle also shows the update does not stop at the first match or the first mismatch.

The read-back then has to carry the level, or the new entry proves nothing. Prefixing LEVEL to each projected string makes the expected sequence "2EASY5", "3EASY6", "2EASY5", "2HARD7". This also checks that the appended HARD entry carries level 2, which the current projection ignores. WritePotentialHighScore probably writes the level as the plain integer, as the seeded entries do, so "2" is what I expect to read back; that still has to be checked when the test runs. The comment above the two calls is updated to say that the level-3 entry keeps its 6.

No assertion is dropped or loosened. The first loop and the colliding pair's checks stay as they are. The file-level comment still describes the score test correctly: it writes scores.xml itself, calls the method twice and reads the entries back in order.

@@ -35,11 +35,14 @@
                 ball.move();
                 Assert.Equal((x, y), ((int)at.X, (int)at.Y));
             }
-            // Outside the left wall but already heading back: it goes on inwards.
-            var (back, backAt) = Ball(-6, 100, 3, 0);
-            // Built at -3 heading in, so move keeps vx 3 and lands on 0; a flip would give -6.
-            back.move();
-            Assert.Equal(0, backAt.X);
+            // Outside each wall but already heading back: it goes on inwards. Each is built 3
+            // outside and heading in, so move lands it on the wall; a flip would put it 6 outside.
+            foreach (var (x, y, vx, vy, endX, endY) in new[] { (-6, 100, 3, 0, 0.0, 100.0), (566, 100, -3, 0, 560.0, 100.0), (100, -6, 0, 3, 100.0, 0.0), (100, 406, 0, -3, 100.0, 400.0) })
+            {
+                var (back, backAt) = Ball(x, y, vx, vy);
+                back.move();
+                Assert.Equal((endX, endY), (backAt.X, backAt.Y));
+            }
         }
 
         [Fact]
@@ -54,14 +57,22 @@
             right.move();
             Assert.Equal((0.0, 80.0), (leftAt.X, rightAt.X));
 
-            var (away, _) = Ball(0, 200, -2, 0);
-            var (other, _) = Ball(80, 200, 2, 0);
-            // Same spacing, but moving apart.
+            var (away, awayAt) = Ball(4, 200, -2, 0);
+            var (other, otherAt) = Ball(76, 200, 2, 0);
+            // Built at 2 and 78, the same 76 apart as the pair above, but moving apart: nothing
+            // is exchanged, so the next moves carry them on to 0 and 80.
             Assert.False(away.doCollide(other));
-            var (far, _) = Ball(0, 300, 2, 0);
-            var (farOther, _) = Ball(90, 300, -2, 0);
-            // Approaching, yet 86 apart after construction.
+            away.move();
+            other.move();
+            Assert.Equal((0.0, 80.0), (awayAt.X, otherAt.X));
+            var (far, farAt) = Ball(0, 300, 2, 0);
+            var (farOther, farOtherAt) = Ball(90, 300, -2, 0);
+            // Approaching, yet 86 apart after construction: nothing is exchanged, so they keep
+            // closing to 4 and 86.
             Assert.False(far.doCollide(farOther));
+            far.move();
+            farOther.move();
+            Assert.Equal((4.0, 86.0), (farAt.X, farOtherAt.X));
         }
 
         [Fact]
@@ -72,17 +83,19 @@
             using (var stream = store.OpenFile("scores.xml", System.IO.FileMode.Create))
                 new XElement("SCORES",
                     new XElement("SCORE", new XAttribute("LEVEL", 2), new XAttribute("DIFFICALTY", "EASY"), new XAttribute("TIME", 9)),
+                    new XElement("SCORE", new XAttribute("LEVEL", 3), new XAttribute("DIFFICALTY", "EASY"), new XAttribute("TIME", 6)),
                     new XElement("SCORE", new XAttribute("LEVEL", 2), new XAttribute("DIFFICALTY", "EASY"), new XAttribute("TIME", 8))).Save(stream);
 
-            // Both level-2 EASY entries must become 5, and the missing HARD entry is appended.
+            // Both level-2 EASY entries must become 5, the level-3 EASY entry keeps its 6, and the
+            // missing level-2 HARD entry is appended.
             Globals.WritePotentialHighScore(2, "EASY", 5);
             Globals.WritePotentialHighScore(2, "HARD", 7);
 
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var stream = store.OpenFile("scores.xml", System.IO.FileMode.Open))
             {
-                var scores = XDocument.Load(stream).Root.Elements("SCORE").Select(s => (string)s.Attribute("DIFFICALTY") + s.Attribute("TIME").Value);
-                Assert.Equal(new[] { "EASY5", "EASY5", "HARD7" }, scores);
+                var scores = XDocument.Load(stream).Root.Elements("SCORE").Select(s => s.Attribute("LEVEL").Value + (string)s.Attribute("DIFFICALTY") + s.Attribute("TIME").Value);
+                Assert.Equal(new[] { "2EASY5", "3EASY6", "2EASY5", "2HARD7" }, scores);
             }
         }
     }
